GetTagValues gives callers a uint array whatever the tag's type is. For SLong and SShort tags the numbers are raw bit patterns, so a stored -1 in an SShort tag arrives as 65535, and nothing in the result says that it was negative. Callers should be able to ask the reader for a tag's values as real signed numbers, with negative values intact and large unsigned Long values still correct. An absent tag should still give null. GetTagValues itself must keep returning exactly what it returns today, because existing callers may depend on the bit patterns.

The need comes from how ReadTagValues groups its types. The SLong case shares its branch with Long, and SShort shares its branch with Short. Both branches finish in a reader that returns uint[], either ReadUInt32Values or ReadUInt16Values. The comment beside the SLong label admits the consequence: values of signed types come back as raw bit patterns in uint. That is a workable contract for offsets and counts, but it is awkward for any tag where the sign carries meaning.

A caller cannot repair this from the array alone. An element of 65535 may be an unsigned Short of 65535, an SShort of -1, or a Long that happens to hold 65535. To tell them apart, the caller has to find the tag again, look at its Type and know the width of that type. This knowledge belongs to the reader, which already switches on the type when it decodes.

I want a second public method, GetSignedTagValues, that takes the same id and returns long[]. The element type matters. An int would hold every SLong and SShort value, but it would turn a Long above 2147483647 into a negative number, which only moves the defect to the other group of types. A long holds the full range of all four types, so one return type serves every tag that the reader can decode.

Changing GetTagValues itself is not an option. Its uint[] return type is part of its public signature, and a caller that already casts the bit pattern back to a signed type gets the right answer today. The callers I know of, TiffReader and TagEntry, work with GetTags, but other users of GetTagValues probably exist, so I leave its results alone and only document what they mean for the signed types.

The simplest version of the new method would call GetTagValues and then FindById to learn the type. I reject it because of the cache. The comment on valueCache says that entries are not refreshed when the tag list changes later. If a tag is read as SShort, then removed, and a Long tag with the same id is inserted, the cached array still holds the SShort values while FindById returns the Long tag. The method would then interpret old values with a new type and quietly lose the sign.

For that reason I record the type at the moment of decoding, in a dictionary named valueTypes that is keyed by the same id. The cached values and their type then describe the same tag, whatever happens to the list afterwards. The result can be stale, but it is stale in the same way as the result of GetTagValues, so the two methods never contradict each other.

I also consider storing the array and its type together in one cache entry. That would be tidy, but it would change the type of valueCache, and TagCollectionReader is a partial class, so I would first have to check that no other part of it touches that field. A separate dictionary leaves the existing field as it is and costs one small entry per decoded tag.

The point at which the type is recorded deserves care. ReadUInt32Values can throw, so I write to valueTypes only after the reader has returned its array. I do the same in the branch for the 2-byte types. A failed read therefore leaves no type behind, and a later attempt starts clean. An absent tag never reaches either branch, so it has no entry in valueTypes.

The new method depends on this order. It calls GetTagValues first, which either finds the cached array or decodes the tag and fills valueTypes on the way. If the array is null, the method returns null before it looks at valueTypes, so the missing entry for an absent tag does no harm. If the array is not null, it was produced by one of the two branches, and its type is therefore known.

The conversion itself depends on width. For SLong, casting the uint to int and then widening to long restores the sign, and for SShort the cast goes through short. Using the int cast for both would be wrong, because an SShort element of 65535 has a clear top bit when it is viewed as 32 bits and would stay 65535. I mark both casts as unchecked, because they must keep working if the project is built with overflow checking. Long and Short simply widen, since uint converts to long without loss.

As a first example, take an SShort tag with Count 3 whose values are -1, 0 and 7. ReadUInt16Values yields 65535, 0 and 7, and that is all a caller can get at present. GetTagValues keeps returning those three numbers, while GetSignedTagValues returns -1, 0 and 7. As a second example, an SLong tag holding -5 gives 4294967291 from GetTagValues and -5 from the new method. A Long tag that really holds 4294967291 gives 4294967291 from both, which is the case that an int[] result would break.

Types outside these four need no new handling. They reach the default case of the switch, which throws, and the new method lets that exception pass because it calls GetTagValues before doing anything else. A tag with a Count of zero has an empty raw array if it decodes at all, and each conversion loop then returns an empty long[].

I do not cache the converted arrays. The expensive part is reading the source, and that result is already cached, so each call only costs one pass over an array in memory. It also means that the caller owns the long[] it receives and can change it without affecting later calls. The price is a fresh allocation on every call, which I accept for a method that is probably called rarely for each tag.

A test should pin down all four types, each with a value whose top bit is set: negative results for SLong and SShort, unchanged positive results for Long and Short. It should call GetTagValues both before and after GetSignedTagValues and confirm that the raw numbers stay the same. One more case should read an SShort tag, replace it in the list with a Long tag of the same id, and check that the signed result still matches the cached values. An absent id should give null from both methods.

@@ -3,7 +3,8 @@
  * Lookups, insertions and removals work on that list through small context objects whose Matches
  * method serves as the predicate. GetTagValues decodes Long and Short tags into uint arrays. It
  * reads inline bytes or seeks the shared stream to the stored offset, and caches each result per
- * id.
+ * id. GetSignedTagValues widens those cached values to long and restores the sign of SLong and
+ * SShort tags.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     /// refreshed when the tag list changes later.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<uint, uint[]> valueCache = new System.Collections.Generic.Dictionary<uint, uint[]>();
+    /// <summary>
+    /// Type of the tag that each non-null entry of valueCache was decoded from. It is recorded with
+    /// the values because the tag list may change later, and a type looked up then could disagree
+    /// with the cached values. An absent tag has no entry here.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<uint, GalnoRas.Metadata.Formats.Raw.RawTagType> valueTypes = new System.Collections.Generic.Dictionary<uint, GalnoRas.Metadata.Formats.Raw.RawTagType>();
     private System.Collections.Generic.List<RawTiffTag> tags;
 
     public TagCollectionReader(System.IO.Stream stream, BinaryStreamCodec codec, System.Collections.Generic.List<RawTiffTag> tags)
@@ -85,6 +92,10 @@
         this.GetTags().Add(context.Tag);
     }
 
+    /// <summary>
+    /// Returns null when the tag is absent. Values of SLong and SShort tags come back as raw bit
+    /// patterns, so an SShort of -1 reads as 65535. Use GetSignedTagValues where the sign matters.
+    /// </summary>
     public uint[] GetTagValues(uint id)
     {
         uint[] values;
@@ -97,6 +108,30 @@
         return values;
     }
 
+    /// <summary>
+    /// Returns the values of GetTagValues as signed numbers, or null when the tag is absent. SLong
+    /// and SShort values get their sign back. Long and Short values stay positive, which is why the
+    /// result is long and not int. Each call returns a new array.
+    /// </summary>
+    public long[] GetSignedTagValues(uint id)
+    {
+        // This call comes first because decoding the tag also records its type.
+        uint[] raw = this.GetTagValues(id);
+        if (raw == null)
+        {
+            return null;
+        }
+        switch (this.valueTypes[id])
+        {
+            case GalnoRas.Metadata.Formats.Raw.RawTagType.SLong:
+                return TagCollectionReader.SignExtendInt32Values(raw);
+            case GalnoRas.Metadata.Formats.Raw.RawTagType.SShort:
+                return TagCollectionReader.SignExtendInt16Values(raw);
+            default:
+                return TagCollectionReader.WidenUnsignedValues(raw);
+        }
+    }
+
     private RawTiffTag FindById(uint id)
     {
         TagCollectionReader.FindByIdContext context = new TagCollectionReader.FindByIdContext();
@@ -116,7 +151,7 @@
         {
             case GalnoRas.Metadata.Formats.Raw.RawTagType.Long:
             // Signed types go through the unsigned readers, so their values come back as raw bit
-            // patterns in uint.
+            // patterns in uint. GetSignedTagValues restores the sign from the recorded type.
             case GalnoRas.Metadata.Formats.Raw.RawTagType.SLong:
                 System.IO.Stream longSource;
                 // At most one 4-byte value fits in the inline field. More values are read from the
@@ -130,7 +165,10 @@
                     this.stream.Seek((long)RawTagHelper.ReadUnsignedValue(tag, this.codec), System.IO.SeekOrigin.Begin);
                     longSource = this.stream;
                 }
-                return TagCollectionReader.ReadUInt32Values(longSource, this.codec, tag.Count);
+                uint[] longValues = TagCollectionReader.ReadUInt32Values(longSource, this.codec, tag.Count);
+                // Recorded only after the read has succeeded, so a failed read leaves no type behind.
+                this.valueTypes[id] = type;
+                return longValues;
             case GalnoRas.Metadata.Formats.Raw.RawTagType.Short:
             case GalnoRas.Metadata.Formats.Raw.RawTagType.SShort:
                 System.IO.Stream shortSource;
@@ -145,10 +183,53 @@
                     this.stream.Seek((long)RawTagHelper.ReadUnsignedValue(tag, this.codec), System.IO.SeekOrigin.Begin);
                     shortSource = this.stream;
                 }
-                return TagCollectionReader.ReadUInt16Values(shortSource, this.codec, tag.Count);
+                uint[] shortValues = TagCollectionReader.ReadUInt16Values(shortSource, this.codec, tag.Count);
+                // As above, the type is recorded only for values that were really decoded.
+                this.valueTypes[id] = type;
+                return shortValues;
             default:
                 throw new GalnoRas.Metadata.Exceptions.GalnoRasMetadataException(StringTable.GetTagName(-510299271));
         }
+    }
+
+    /// <summary>
+    /// Reads each element as a 4-byte two's complement number: 4294967295 becomes -1.
+    /// </summary>
+    private static long[] SignExtendInt32Values(uint[] raw)
+    {
+        long[] values = new long[raw.Length];
+        for (int i = 0; i < raw.Length; i++)
+        {
+            values[i] = unchecked((int)raw[i]);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads the low 2 bytes of each element as a two's complement number: 65535 becomes -1.
+    /// </summary>
+    private static long[] SignExtendInt16Values(uint[] raw)
+    {
+        long[] values = new long[raw.Length];
+        for (int i = 0; i < raw.Length; i++)
+        {
+            // The cast must go through short. As an int, 65535 would stay positive.
+            values[i] = unchecked((short)raw[i]);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Copies unsigned elements to long, which holds every uint value without loss.
+    /// </summary>
+    private static long[] WidenUnsignedValues(uint[] raw)
+    {
+        long[] values = new long[raw.Length];
+        for (int i = 0; i < raw.Length; i++)
+        {
+            values[i] = raw[i];
+        }
+        return values;
     }
 
     private static uint[] ReadUInt32Values(System.IO.Stream source, BinaryStreamCodec codec, uint count)
